Sounds that have several variants, such as doors opening and closing, prison doors, repair, identify, level complete and trade, choose their variant with no memory of the previous choice. The same variant can therefore play twice or more in a row, which sounds mechanical and defeats the point of having variants. When a set holds more than one entry, the entry used last time should not be chosen again on the next play from that set. Sets with a single entry must keep playing it, and each level must keep the door set it has today.

Every sound with variants is chosen the same way today: the method calls Random.Range from zero to the array's Length and plays whatever entry comes up. Each call is independent of the one before. Nothing in these methods records which entry was used, so nothing can prevent the next call from landing on it again.

For short arrays that is frequent. With two entries, every second play on average is a repeat, and with three it is one in three. Doors are where it probably matters most, because a player opens many of them in quick succession and hears the same set throughout a tier. The repeat is then easy to notice, which is the opposite of what an array of variants is for.

The awkward part is how often the pick is written out. The opening and closing door methods each hold a ladder of eleven branches, and every branch has its own Random.Range call with the array named twice. The exit door, the prison door, repair, identify, level complete and trade add one each. A rule about the previous pick cannot sensibly be copied into all of those places, so the choice of an entry has to move into one helper, PickClip, that all of them use.

For the doors I want to separate two questions that the ladders mix: which set applies, and which entry of the set to play. GetDoorTier turns the level into a DoorTier value, a switch in each method maps that to an array, and one PlayOneShot at the end plays the pick. Keeping the ladders and only swapping the expression in each branch would also work, but it would leave two copies of the level bounds and twenty-two calls to the helper.

The tier arithmetic has to match the present bounds exactly. The ladders use inclusive upper bounds in steps of ten up to 100, then fall back to the simple set. Subtracting one before dividing by ten reproduces that: level 11 gives 1, which is Snow, level 20 still gives 1, level 25 gives 2, which is Lava, and level 100 gives 9, which is Gem. Levels of 10 or below, including zero and negative ones, and levels above 100 return Simple before any division, so integer division of negative numbers never comes into it.

The cast from a number to DoorTier depends on the order of the enum members, which is a small fragility. I accept it because the enum is private, sits in the same class, and carries a comment saying that the order matters. The default label in both switches covers Simple, so clips is always assigned before it is used.

For the memory I keep a dictionary from the clip array to the index last picked from it. The obvious alternative is one remembered index per kind of sound, but that needs a field for every set, more than twenty of them, and every new set would need another. A single remembered clip for the whole controller would be simpler still, but it fails as soon as sounds interleave: an opening door followed by a closing door would overwrite the opening pick, and the next opening door could repeat.

Keying on the array itself also gives the right answer when two methods share a set. The exit door plays from simpleDoorSounds, and so does an ordinary door on levels 1 to 10. To the player they are the same family of sounds, so an exit door opened straight after a normal one should not repeat its clip either. Because both pass the same array, they share one remembered index without any special handling. Arrays compare by reference, so two different sets never get mixed up even if they contain the same clips.

There are two common ways to avoid the last entry. One is to draw again until the result differs, which is an unbounded loop in principle. The other is to draw from a range one shorter and step over the last index when the draw reaches it. I take the second, since it needs a fixed number of draws and keeps the remaining entries equally likely.

Take an array of three whose last pick was index 1. Today Random.Range(0, 3) yields 0, 1 or 2 with equal chance, so index 1 plays again a third of the time. With the helper, Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. The result is 0 or 2, each half the time. On the very first pick from a set there is nothing to avoid, so the full range applies and every entry can start.

The short cases need care. With one entry, excluding the last pick would leave nothing, so the helper only excludes when Length is greater than one, and the single clip keeps playing each time. With two entries the result is a strict alternation after the first random pick. That is the direct consequence of the request, and I think it still sounds better than runs of the same clip. An empty array fails with an index error as it does now, because the first draw gives 0 and the lookup is out of range.

The rule works on positions, not on the clips stored there. If someone places the same clip in two slots to make it more frequent, it can still be heard twice in a row through the two different slots. I leave that alone: comparing clips could leave no candidate when every slot holds the same one, and the weighting looks like a choice for whoever fills the container to make.

Nothing changes for callers. The public methods keep their names and signatures, and the volume controller and the potion button, which hold this component by type, continue to do so as before. The repair family and trade still go through PlayTrackOnce and the doors still call PlayOneShot on audioSource, so the only audible difference is which variant comes up. The header comment and the summary above RepairSound describe the selection, so both need to state the new rule; the latter currently says every entry can be chosen, which is no longer true for the call right after it was played.

A test should pin down the tier at the boundaries, namely 0, 10, 11, 20, 21, 100 and 101, for both opening and closing. For the picks, I would call the same sound many times with a set of three and assert that neighbouring picks always differ while all three still occur, and then repeat it with a set of one to confirm that it keeps playing. Interleaving an opening and a closing door is worth a case too, since that is where a single shared memory would go wrong.

@@ -1,15 +1,25 @@
 /*
  * Plays short interface and dungeon interaction sounds as one-shots on a child AudioSource named
  * OncePlayAudioSource. Awake loads the UI sound container, and each public method then plays one
- * clip from it, choosing a random entry where the container holds an array. Door sounds pick their
+ * clip from it. Where the container holds an array, the entry is random but never the one picked
+ * from that array last time, unless it is the only one. Door sounds pick their
  * clip set from the tier of the current level index. One-shots layer over each other on the same
  * source, and the two stop methods halt that source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISoundController : SoundController {
+    // Door sets in level order. GetDoorTier relies on this order.
+    private enum DoorTier {
+        Simple, Snow, Lava, Sand, Nether, Swamp, Mine, Jungle, Magic, Gem
+    }
+
     // Override to change types.
     protected UISoundContainer soundContainer;
+
+    // Index last picked from each clip array, so that the next pick can avoid it.
+    private readonly Dictionary<AudioClip[], int> lastPicks = new Dictionary<AudioClip[], int>();
 
 
     /// <summary>
@@ -39,36 +49,27 @@
     public void PlayDoorSound() {
         // Just play a simple sound for each tier 
         int level = Global.GetCurrentLevelIndex;
-        if (level <= 10) {
-            audioSource.PlayOneShot(soundContainer.simpleDoorSounds[Random.Range(0, soundContainer.simpleDoorSounds.Length)]);
-        } else if (level <= 20) {
-            audioSource.PlayOneShot(soundContainer.snowDoorSounds[Random.Range(0, soundContainer.snowDoorSounds.Length)]);
-        } else if (level <= 30) {
-            audioSource.PlayOneShot(soundContainer.lavaDoorSounds[Random.Range(0, soundContainer.lavaDoorSounds.Length)]);
-        } else if (level <= 40) {
-            audioSource.PlayOneShot(soundContainer.sandDoorSounds[Random.Range(0, soundContainer.sandDoorSounds.Length)]);
-        } else if (level <= 50) {
-            audioSource.PlayOneShot(soundContainer.netherDoorSounds[Random.Range(0, soundContainer.netherDoorSounds.Length)]);
-        } else if (level <= 60) {
-            audioSource.PlayOneShot(soundContainer.swampDoorSounds[Random.Range(0, soundContainer.swampDoorSounds.Length)]);
-        } else if (level <= 70) {
-            audioSource.PlayOneShot(soundContainer.mineDoorSounds[Random.Range(0, soundContainer.mineDoorSounds.Length)]);
-        } else if (level <= 80) {
-            audioSource.PlayOneShot(soundContainer.jungleDoorSounds[Random.Range(0, soundContainer.jungleDoorSounds.Length)]);
-        } else if (level <= 90) {
-            audioSource.PlayOneShot(soundContainer.magicDoorSounds[Random.Range(0, soundContainer.magicDoorSounds.Length)]);
-        } else if (level <= 100) {
-            audioSource.PlayOneShot(soundContainer.gemDoorSounds[Random.Range(0, soundContainer.gemDoorSounds.Length)]);
-        } else {
-            audioSource.PlayOneShot(soundContainer.simpleDoorSounds[Random.Range(0, soundContainer.simpleDoorSounds.Length)]);
-        }
+        AudioClip[] clips;
+        switch (GetDoorTier(level)) {
+            case DoorTier.Snow: clips = soundContainer.snowDoorSounds; break;
+            case DoorTier.Lava: clips = soundContainer.lavaDoorSounds; break;
+            case DoorTier.Sand: clips = soundContainer.sandDoorSounds; break;
+            case DoorTier.Nether: clips = soundContainer.netherDoorSounds; break;
+            case DoorTier.Swamp: clips = soundContainer.swampDoorSounds; break;
+            case DoorTier.Mine: clips = soundContainer.mineDoorSounds; break;
+            case DoorTier.Jungle: clips = soundContainer.jungleDoorSounds; break;
+            case DoorTier.Magic: clips = soundContainer.magicDoorSounds; break;
+            case DoorTier.Gem: clips = soundContainer.gemDoorSounds; break;
+            default: clips = soundContainer.simpleDoorSounds; break;
+        }
+        audioSource.PlayOneShot(PickClip(clips));
     }
 
     /// <summary>
     /// Exit doors use the simple set whatever the level is.
     /// </summary>
     public void PlayExitDoorSound() {
-        audioSource.PlayOneShot(soundContainer.simpleDoorSounds[Random.Range(0, soundContainer.simpleDoorSounds.Length)]);
+        audioSource.PlayOneShot(PickClip(soundContainer.simpleDoorSounds));
     }
 
     /// <summary>
@@ -83,7 +84,7 @@
     /// Prison doors have their own open set and no close set.
     /// </summary>
     public void PlayPrisonDoorSound() {
-        audioSource.PlayOneShot(soundContainer.prisonDoorSounds[Random.Range(0, soundContainer.prisonDoorSounds.Length)]);
+        audioSource.PlayOneShot(PickClip(soundContainer.prisonDoorSounds));
     }
 
 
@@ -94,29 +95,20 @@
     public void PlayCloseDoorSound() {
         // Just play a simple sound for each tier 
         int level = Global.GetCurrentLevelIndex;
-        if (level <= 10) {
-            audioSource.PlayOneShot(soundContainer.simpleDoorCloseSounds[Random.Range(0, soundContainer.simpleDoorCloseSounds.Length)]);
-        } else if (level <= 20) {
-            audioSource.PlayOneShot(soundContainer.snowDoorCloseSounds[Random.Range(0, soundContainer.snowDoorCloseSounds.Length)]);
-        } else if (level <= 30) {
-            audioSource.PlayOneShot(soundContainer.lavaDoorCloseSounds[Random.Range(0, soundContainer.lavaDoorCloseSounds.Length)]);
-        } else if (level <= 40) {
-            audioSource.PlayOneShot(soundContainer.sandDoorCloseSounds[Random.Range(0, soundContainer.sandDoorCloseSounds.Length)]);
-        } else if (level <= 50) {
-            audioSource.PlayOneShot(soundContainer.netherDoorCloseSounds[Random.Range(0, soundContainer.netherDoorCloseSounds.Length)]);
-        } else if (level <= 60) {
-            audioSource.PlayOneShot(soundContainer.swampDoorCloseSounds[Random.Range(0, soundContainer.swampDoorCloseSounds.Length)]);
-        } else if (level <= 70) {
-            audioSource.PlayOneShot(soundContainer.mineDoorCloseSounds[Random.Range(0, soundContainer.mineDoorCloseSounds.Length)]);
-        } else if (level <= 80) {
-            audioSource.PlayOneShot(soundContainer.jungleDoorCloseSounds[Random.Range(0, soundContainer.jungleDoorCloseSounds.Length)]);
-        } else if (level <= 90) {
-            audioSource.PlayOneShot(soundContainer.magicDoorCloseSounds[Random.Range(0, soundContainer.magicDoorCloseSounds.Length)]);
-        } else if (level <= 100) {
-            audioSource.PlayOneShot(soundContainer.gemDoorCloseSounds[Random.Range(0, soundContainer.gemDoorCloseSounds.Length)]);
-        } else {
-            audioSource.PlayOneShot(soundContainer.simpleDoorCloseSounds[Random.Range(0, soundContainer.simpleDoorCloseSounds.Length)]);
-        }
+        AudioClip[] clips;
+        switch (GetDoorTier(level)) {
+            case DoorTier.Snow: clips = soundContainer.snowDoorCloseSounds; break;
+            case DoorTier.Lava: clips = soundContainer.lavaDoorCloseSounds; break;
+            case DoorTier.Sand: clips = soundContainer.sandDoorCloseSounds; break;
+            case DoorTier.Nether: clips = soundContainer.netherDoorCloseSounds; break;
+            case DoorTier.Swamp: clips = soundContainer.swampDoorCloseSounds; break;
+            case DoorTier.Mine: clips = soundContainer.mineDoorCloseSounds; break;
+            case DoorTier.Jungle: clips = soundContainer.jungleDoorCloseSounds; break;
+            case DoorTier.Magic: clips = soundContainer.magicDoorCloseSounds; break;
+            case DoorTier.Gem: clips = soundContainer.gemDoorCloseSounds; break;
+            default: clips = soundContainer.simpleDoorCloseSounds; break;
+        }
+        audioSource.PlayOneShot(PickClip(clips));
     }
 
     /// <summary>
@@ -207,19 +199,19 @@
     }
 
     /// <summary>
-    /// Repair, identify, level complete and trade each pick from their arrays with Random.Range's
-    /// exclusive upper bound, so every entry can be chosen.
+    /// Repair, identify, level complete and trade each pick from their arrays through PickClip, so
+    /// any entry can be chosen except the one that array gave last time.
     /// </summary>
     public void RepairSound() {
-        this.PlayTrackOnce(this.soundContainer.repair[UnityEngine.Random.Range(0, this.soundContainer.repair.Length)]);
+        this.PlayTrackOnce(this.PickClip(this.soundContainer.repair));
     }
 
     public void IdentifySound() {
-        this.PlayTrackOnce(this.soundContainer.identify[UnityEngine.Random.Range(0, this.soundContainer.identify.Length)]);
+        this.PlayTrackOnce(this.PickClip(this.soundContainer.identify));
     }
 
     public void LevelComplete() {
-        this.PlayTrackOnce(this.soundContainer.levelComplete[UnityEngine.Random.Range(0, this.soundContainer.levelComplete.Length)]);
+        this.PlayTrackOnce(this.PickClip(this.soundContainer.levelComplete));
     }
 
     public void DrinkPotion() {
@@ -251,6 +243,35 @@
     }
 
     public void TradingSound() {
-        this.PlayTrackOnce(this.soundContainer.trade[UnityEngine.Random.Range(0, this.soundContainer.trade.Length)]);
+        this.PlayTrackOnce(this.PickClip(this.soundContainer.trade));
+    }
+
+    /// <summary>
+    /// Maps a level index to its door set. Each tier spans ten levels with an inclusive upper
+    /// bound, and everything outside 1 to 100 is simple.
+    /// </summary>
+    private static DoorTier GetDoorTier(int level) {
+        if (level <= 10 || level > 100) {
+            return DoorTier.Simple;
+        }
+        return (DoorTier) ((level - 1) / 10);
+    }
+
+    /// <summary>
+    /// Picks a random clip, leaving out the entry last picked from the same array. Methods that
+    /// share an array also share that memory. An array with one entry always gives that entry.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips) {
+        int index = Random.Range(0, clips.Length);
+        int last;
+        if (clips.Length > 1 && this.lastPicks.TryGetValue(clips, out last)) {
+            // Draw from one entry fewer and step over the last one, so the others stay equally likely.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last) {
+                index++;
+            }
+        }
+        this.lastPicks[clips] = index;
+        return clips[index];
     }
 }
